Two of the machinery tests, the profit indicators one and the article stages one, can leave rows in the database when they fail early. A duplicated stage row, the very fault that test looks for, survives the run and makes later runs fail even once the cause is fixed. Both tests should clean up whatever they managed to insert, with every present check kept.

Both tests do part of their work before entering the try whose finally removes the rows. In the stages test, the two inserts of article 946102 and the read ending in Single all run outside it. Single throws when it meets more than one row, so if the second insert does add a duplicate, the exception leaves the method before the finally is in force and nothing is deleted. The indicators test has a milder form of this: both inserts precede the try, so a failure in the second leaves the first row behind.

Two examples show the effect. Suppose the repeated stage insert produces two rows. Today Single throws, EliminarACE_EtapasArticulos is never called, and both rows stay under the company; the next run starts with them in place and Single can throw again even if the insert has been corrected. With the inserts and the read inside the try, Single still throws and the test still fails, but the finally goes through the rows and removes them. For the indicators, suppose inserting vBajo throws after vAlto is stored with profit 40. Today that row remains, and a later run would read 40, 40, 50 where it expects 40, 50. Afterwards vAlto is deleted and the later run starts clean.

Moving the stage inserts is not enough, because the present cleanup depends on the single row the test read, and that row does not exist in the failing case. I therefore have the cleanup load the stages again with Etapas.Todos, the same query the closing check uses, and delete by each row's IdEtapa. This also covers a row stored under an unexpected stage. Keeping vFila outside and replacing Single with First would give the cleanup an id, but it would weaken the check for one row per article, so I leave Single as it is. I take it that the Todos result carries IdEtapa just as the Proceso one does; that is probably so, but it has to be checked.

For the indicators, the two objects already exist before the try, so the finally can use them directly. An object whose insert never completed has no usable id, so I delete only when IdIndicador is above zero, the same condition the test asserts after inserting. This assumes the id is not positive before the insert, which is probably the case. If an insert stored a row yet failed to fill the id, that row would still remain; the objects alone give no way to find it.

On a passing run the checks are the same and run in the same order, and the closing checks for zero rows still confirm the cleanup. What deserves a trial is the failing path: with a repeated stage insert that stores two rows, the test must fail and the company must end with no stage rows. If deleting one stage row also removes its duplicate, the loop's second call should find nothing to delete, which I expect to be harmless.

@@ -66,11 +66,12 @@
             clsIndicadoresUtilidad vIndicadores = new clsIndicadoresUtilidad();
             clsInfoIndicadoresUtilidad vAlto = new clsInfoIndicadoresUtilidad(IdEmpresa, -16711936, 40);
             clsInfoIndicadoresUtilidad vBajo = new clsInfoIndicadoresUtilidad(IdEmpresa, -65536, 10);
-            // Inserting fills IdIndicador, checked to be positive below.
-            vIndicadores.InsertarIndicadoresUtilidad(vAlto);
-            vIndicadores.InsertarIndicadoresUtilidad(vBajo);
             try
             {
+                // Inserting fills IdIndicador, checked to be positive below. Both inserts are inside
+                // try so that the first row is removed if the second insert fails.
+                vIndicadores.InsertarIndicadoresUtilidad(vAlto);
+                vIndicadores.InsertarIndicadoresUtilidad(vBajo);
                 Assert.True(vAlto.IdIndicador > 0 && vBajo.IdIndicador > 0);
                 // Raising the low one from 10 to 50 puts it after 40, so the order below follows
                 // profit, not insertion.
@@ -83,9 +84,12 @@
             }
             finally
             {
-                // Deletion takes the colour along with the id and company.
-                vIndicadores.EliminarIndicadoresUtilidad(vAlto.IdIndicador, IdEmpresa, vAlto.ColorArgb);
-                vIndicadores.EliminarIndicadoresUtilidad(vBajo.IdIndicador, IdEmpresa, vBajo.ColorArgb);
+                // Deletion takes the colour along with the id and company. An indicator without a
+                // positive id was never inserted.
+                if (vAlto.IdIndicador > 0)
+                    vIndicadores.EliminarIndicadoresUtilidad(vAlto.IdIndicador, IdEmpresa, vAlto.ColorArgb);
+                if (vBajo.IdIndicador > 0)
+                    vIndicadores.EliminarIndicadoresUtilidad(vBajo.IdIndicador, IdEmpresa, vBajo.ColorArgb);
             }
             // With both deleted, the search finds nothing for the company.
             Assert.Equal(0, vIndicadores.BusquedaIndicadoresUtilidad(IdEmpresa).Tables[0].Rows.Count);
@@ -95,21 +99,25 @@
         public void UnArticuloAsignadoAUnaEtapaSoloSaleEnEsaEtapaYUnaSolaVez()
         {
             clsACE_EtapasArticulos vEtapas = new clsACE_EtapasArticulos();
-            vEtapas.InsertarACE_EtapasArticulos(new clsInfoACE_EtapasArticulos(IdEmpresa, 946102, clsInfoACE_EtapasArticulos.Etapas.Proceso));
-            // A second insert of the same article and stage must not add a row; Single below
-            // checks this.
-            vEtapas.InsertarACE_EtapasArticulos(new clsInfoACE_EtapasArticulos(IdEmpresa, 946102, clsInfoACE_EtapasArticulos.Etapas.Proceso));
-            // Read before try so the cleanup has IdEtapa.
-            DataRow vFila = vEtapas.CargarACE_EtapasArticulos(IdEmpresa, clsInfoACE_EtapasArticulos.Etapas.Proceso).Tables[0].Rows.Cast<DataRow>().Single();
             try
             {
+                vEtapas.InsertarACE_EtapasArticulos(new clsInfoACE_EtapasArticulos(IdEmpresa, 946102, clsInfoACE_EtapasArticulos.Etapas.Proceso));
+                // A second insert of the same article and stage must not add a row; Single below
+                // checks this.
+                vEtapas.InsertarACE_EtapasArticulos(new clsInfoACE_EtapasArticulos(IdEmpresa, 946102, clsInfoACE_EtapasArticulos.Etapas.Proceso));
+                DataRow vFila = vEtapas.CargarACE_EtapasArticulos(IdEmpresa, clsInfoACE_EtapasArticulos.Etapas.Proceso).Tables[0].Rows.Cast<DataRow>().Single();
                 Assert.Equal(946102L, Convert.ToInt64(vFila["IdArticulo"]));
                 // An article in Proceso does not appear under Venta.
                 Assert.Equal(0, vEtapas.CargarACE_EtapasArticulos(IdEmpresa, clsInfoACE_EtapasArticulos.Etapas.Venta).Tables[0].Rows.Count);
             }
             finally
             {
-                vEtapas.EliminarACE_EtapasArticulos(Convert.ToInt32(vFila["IdEtapa"]), IdEmpresa, 946102);
+                // The rows are read again here, in every stage, so a duplicate that makes Single
+                // fail is removed too.
+                foreach (DataRow vFila in vEtapas.CargarACE_EtapasArticulos(IdEmpresa, clsInfoACE_EtapasArticulos.Etapas.Todos).Tables[0].Rows)
+                {
+                    vEtapas.EliminarACE_EtapasArticulos(Convert.ToInt32(vFila["IdEtapa"]), IdEmpresa, 946102);
+                }
             }
             Assert.Equal(0, vEtapas.CargarACE_EtapasArticulos(IdEmpresa, clsInfoACE_EtapasArticulos.Etapas.Todos).Tables[0].Rows.Count);
         }
